On the pet page, where the equipped pet shows up depends on the order the pets were obtained: it can be in the first row or below stronger pets that aren't in use. Players should always find equipped pets in the first rows, with the remaining pets after them. Each of the two groups should stay ordered by grade, then upgrade count, both descending.

The list is built by walking the owned pets in order and inserting each into a sorted copy. The only treatment of equipped pets is that an entry already in the copy with m_bIsEquiped set is skipped as an insertion point. That stops a later pet from being placed directly in front of it, but nothing looks at whether the pet being placed is itself equipped. An equipped pet is therefore ranked by grade like any other, and its row depends on when it comes up in the source list.

Two pets show this. Take an equipped pet of RARE grade and an unequipped one of a higher grade. If the equipped pet comes first in the list, it enters the empty copy, the stronger pet then skips it and is appended, and the equipped pet sits in row 0. If the stronger pet comes first, the equipped one outranks nothing, is appended, and ends up in row 1. The same two pets give two layouts, and with a larger collection the equipped pet can sink much further.

I want the copy to be two adjacent groups, equipped then unequipped, with the existing insertion rule applied inside each. A running count of equipped entries is enough to mark the boundary. An equipped pet is compared with entries from 0 up to that count, an unequipped one with entries from that count to the end. A pet that outranks nobody goes in at the end of its own group instead of the end of the whole copy. For the second ordering above, the equipped pet has the empty range 0 to 0 and is inserted at 0, which pushes the stronger pet to row 1. For the first ordering, the stronger pet has the range 1 to 1 and is inserted at 1. Both now give the same layout.

I considered a second pass that pulls equipped pets to the front after sorting. It would work, but the skip in the loop would remain and would still leave several equipped pets unordered among themselves, since none of them can serve as an insertion point. Bounding the comparison range makes the skip unnecessary and covers that case too. The grade and upgrade count comparisons themselves need no change, and ties keep their present rule. The comment above the loop does have to change, because it says equipped entries are never insertion points.

With nothing equipped, the count stays 0, the range is the whole copy and the order is what it is today. CPetItem already calls Invalidate on this page, so rows should probably rearrange as soon as a pet is equipped, though that is worth checking in play. A test should pin both orderings of the two-pet example, two equipped pets of different grades with the weaker one first, and a list with none equipped.

@@ -77,19 +77,22 @@
         List<CPetInfo> originList = CGameInfo.Instance.m_PetList;
         List<CPetInfo> sortedList = new List<CPetInfo>();
 
-        // Insertion sort by grade, then by upgrade count, both descending. Each pet goes before
-        // the first non-equipped entry it outranks on grade, or ties on grade with an equal or
-        // lower count. Equipped entries are never used as insertion points. A higher-grade pet
-        // that comes after a lower one therefore lands in front of it.
+        // Equipped pets take the first rows and all other pets follow. Within each group this is
+        // an insertion sort by grade, then by upgrade count, both descending. Each pet goes before
+        // the first entry of its own group that it outranks on grade, or ties on grade with an
+        // equal or lower count. A higher-grade pet that comes after a lower one of the same group
+        // therefore lands in front of it.
+        int equipedCount = 0;
         for (int i = 0; i < originList.Count; ++i)
         {
             bool isadded = false;
-            for(int j = 0; j< sortedList.Count;++j)
+            bool isequiped = originList[i].m_bIsEquiped;
+            // The first equipedCount entries are the equipped group. A pet is only compared with
+            // its own group, which runs from first up to, but not including, last.
+            int first = isequiped ? 0 : equipedCount;
+            int last = isequiped ? equipedCount : sortedList.Count;
+            for(int j = first; j< last;++j)
             {
-                if(sortedList[j].m_bIsEquiped)
-                {
-                    continue;
-                }
                 if(originList[i].m_Grade > sortedList[j].m_Grade)
                 {
                     isadded = true;
@@ -109,10 +112,14 @@
                     }
                 }
             }
-            // A pet that outranks no entry is appended at the end.
+            // A pet that outranks no entry of its group goes at the end of that group.
             if(!isadded)
             {
-                sortedList.Add(originList[i]);
+                sortedList.Insert(last, originList[i]);
+            }
+            if(isequiped)
+            {
+                ++equipedCount;
             }
         }
 
